The UI tests mostly check settings in their "on" direction, so the opposite cases can break without any test failing. Nothing checks that a folder gives only its direct files when IncludeSubfolders is off. Nothing checks that unticked digests leave no line. Nothing checks that upper case leaves the file name alone while it is on. Version reading is tested for only one spelling of .exe, and never shown to be absent for other files. Sizes are not tested at 0 or at exact unit boundaries. Please cover these opposite cases.

The tests drive Form1 end to end, and most of them check one direction of a setting. StartListsFilesAndFoldersAndSkipsUnknownPaths sets IncludeSubfolders to true and checks that sub/c.txt appears. No test sets it to false. If the form ignored the setting and always recursed, every test would still pass. That is the clearest gap: the setting exists to be turned off, and the off state is what needs pinning.

I want a test that builds a folder with two direct files and one nested file, turns IncludeSubfolders off, and starts the form on that folder. The list should then hold exactly the two direct files, and the results should name both and mention c.txt nowhere. Because the setting is shared and the tests run one after another, I save the old value and restore it in a finally block. That way no later test inherits false. The start test sets true itself, but a restore costs nothing and keeps the test independent of order. Ui.Folder and Ui.Start are already used this way in the start test, so I rely on nothing new.

The second gap concerns digests. FindInfoShowsTheSelectedFileAloneWithNoTrailingBlankLine calls StartWithHashes(false, ...), so every digest is unticked, yet it only checks that two.txt comes first, that one.txt is missing and that no blank line trails. A form that printed a CRC32 line regardless of its menu item would pass. I add a small static array of the six digest labels exactly as they appear in the existing expected strings: "CRC32:", "MD5:", "SHA-1:", "SHA-256:", "SHA-384:" and "SHA-512:". I then assert that none of them occurs in that result. While I am there, I also pin the exact name, size and date sequence for two.txt. I use the same concatenation form the start test uses, with "File size: 7B", because Ui.Folder writes each file's own name as its content and "two.txt" is seven characters.

Besides all-on and all-off, the mixed case is worth a test: the form has to honour each item separately. I add a test that starts with every digest off, ticks only mD5ToolStripMenuItem1 and sHA256ToolStripMenuItem1, runs Find all on a file holding "abc", and expects exactly those two lines with their known values. The remaining four labels come from the same array through Except, which System.Linq already supplies. Any cross-wiring between menu items and digests, such as the SHA-256 item driving SHA-1, would show up here. The all-on test cannot catch that, because there every line is present anyway.

UpperCaseSwitchesOnlyTheHashValues is named for a claim it only half checks. While upper case is on, it checks the MD5 line alone. It checks the name line only after upper case is switched back off, when lower case is what you would expect anyway. I add checks while upper case is on. CRC32 must read 352441C2 and SHA-1 must read A9993E364706816ABA3E25717850C26C9CD0D89D, which are the same values as the lower-case strings in the FindAll test, upper-cased. "Name:      abc.txt" must still be there, and "ABC.TXT" must appear nowhere. That last check is what the test name promises, and it catches an implementation that upper-cases the whole text box.

VersionIsShownForExeInAnyCase copies the program's own assembly to SETUP.EXE only, so "any case" is tested with one case. I copy it three times, as SETUP.EXE, tool.exe and Mixed.ExE. The names differ in more than case because a case-insensitive file system would refuse a second copy named setup.exe in the same folder. I also add notes.txt, a plain text file, as a fourth item. With extToolStripMenuItem ticked, Find all should give four blocks split by a blank line. The first three should each contain "Version:   1.0.0", and the fourth should name notes.txt with no "Version:" line. I update the comment above the copies, which currently speaks of a single upper-case name.

Taking the first three blocks as the three exe files assumes that the results follow list order. The FindAll test already relies on this when it reads abc.txt from blocks[0] and empty.bin from blocks[1]. It also shows that Find all leaves no trailing blank line, so a count of exactly four is a fair expectation. The paths are built with Select and Concat over the names, then turned into an array for the params argument of StartWithHashes.

Finally, SizesAreTruncatedToTwoDecimalsInTheirUnit checks values just below each boundary (1023, 1048575, 1073741823), plus 1536 and an exact 5 GiB. It never checks zero or the exact powers of 1024. These are the inputs where an off-by-one between < and <= in the unit choice would show. Under a correct split, 1024 is 1KB. Under a wrong one it would be 1024B. Likewise 1048576 should be 1MB and not 1024KB, and 1073741824 should be 1GB and not 1024MB.

The expected strings follow from the rule the existing cases already establish. Exact multiples print with no decimals, as "5GB" shows for 5368709120. Values under 1024 print in bytes, as "1023B" shows. So 0 should be "0B", and the three powers should be "1KB", "1MB" and "1GB". I keep this as a second Assert.Equal under the first one rather than merging the arrays, so each failure message says which family of values broke. The FindInfoAll constructor call and the invariant culture line stay as they are.

To make one example concrete: for 1048576, today's test passes no matter what the code gives, because that value is never fed in. With the new assertion, a Size that only moves to MB above 1048576 would return "1024KB" and fail against "1MB". For 1048575 the output is unchanged: "1023.99KB", as the existing array already expects.

I considered loosening nothing and folding nothing into helpers. The block-splitting expression now appears twice, in the FindAll test and the version test, but it is a single line. A helper used twice would hide what is being split on, so I leave it inline. I also considered a test for fields switched off, such as the name unticked. But I do not know what the form prints then, since there may be no leading line at all. A guessed expectation would be worse than none, so I keep to cases whose output follows from strings the file already shows.

One edge case concerns the subfolder test's order. I expect b.txt before d.txt because both sit directly in the folder and the start test already shows the listing in name order. If the form listed files in another order this assertion would need revisiting, but name order is what the existing expectation implies. Another edge case is the big-file test, which I leave alone. It already covers both Find all and Find info on the same item, and reading two gigabytes again for another variant would only slow the suite.

None of this changes a setting, a label or a caller. StartWithHashes keeps its signature and behaviour, and the new array is private to the class. Every existing assertion stays except the single version check, which becomes one per exe block, and all the new ones only add checks. What the tests pin afterwards is the other half of each switch: IncludeSubfolders off, digests ticked one by one, upper case limited to digests, version detection for any spelling of .exe and for no other file, and sizes exactly at the unit boundaries.

@@ -19,6 +19,11 @@
         /// Menu item names of all six digests, ticked or unticked together by StartWithHashes.
         /// </summary>
         static readonly string[] AllHashes = { "cRC32ToolStripMenuItem1", "mD5ToolStripMenuItem1", "sHA1ToolStripMenuItem1", "sHA256ToolStripMenuItem1", "sHA384ToolStripMenuItem1", "sHA512ToolStripMenuItem1" };
+
+        /// <summary>
+        /// Labels that start each digest line in the results, in the same order as AllHashes.
+        /// </summary>
+        static readonly string[] DigestLabels = { "CRC32:", "MD5:", "SHA-1:", "SHA-256:", "SHA-384:", "SHA-512:" };
 
         /// <summary>
         /// Gives a form with every digest on or off, with name, size and date on and lower-case
@@ -63,6 +68,29 @@
         }
 
         [Fact]
+        public void StartWithoutSubfoldersListsOnlyTheFolderOwnFiles()
+        {
+            var dir = Ui.Folder("inner/b.txt", "inner/d.txt", "inner/sub/c.txt");
+            var previous = Properties.Settings.Default.IncludeSubfolders;
+            Properties.Settings.Default.IncludeSubfolders = false;
+            try
+            {
+                // With IncludeSubfolders off, the folder gives only the files directly in it, so
+                // sub/c.txt is left out of both the list and the results.
+                var form = Ui.Start(Path.Combine(dir, "inner"));
+                Assert.Equal(new[] { Path.Combine(dir, "inner", "b.txt"), Path.Combine(dir, "inner", "d.txt") }, Ui.List(form).Items.Cast<string>());
+                var results = Ui.Results(form);
+                Assert.Contains("Name:      b.txt", results);
+                Assert.Contains("Name:      d.txt", results);
+                Assert.DoesNotContain("c.txt", results);
+            }
+            finally
+            {
+                Properties.Settings.Default.IncludeSubfolders = previous;
+            }
+        }
+
+        [Fact]
         public void FindAllGivesEveryDigestOfEachFile()
         {
             var dir = Ui.Folder();
@@ -86,6 +114,24 @@
         }
 
         [Fact]
+        public void FindAllGivesOnlyTheTickedDigests()
+        {
+            var dir = Ui.Folder();
+            File.WriteAllText(Path.Combine(dir, "abc.txt"), "abc");
+            var form = StartWithHashes(false, Path.Combine(dir, "abc.txt"));
+            // Only MD5 and SHA-256 are ticked, so the other four digests must leave no line at all.
+            Ui.Tick(form, "mD5ToolStripMenuItem1", true);
+            Ui.Tick(form, "sHA256ToolStripMenuItem1", true);
+            Ui.Click(form, "findAllB");
+            var results = Ui.Results(form);
+            Assert.StartsWith("Name:      abc.txt", results);
+            Assert.Contains("MD5:       900150983cd24fb0d6963f7d28e17f72", results);
+            Assert.Contains("SHA-256:   ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", results);
+            foreach (var label in DigestLabels.Except(new[] { "MD5:", "SHA-256:" }))
+                Assert.DoesNotContain(label, results);
+        }
+
+        [Fact]
         public void FindInfoShowsTheSelectedFileAloneWithNoTrailingBlankLine()
         {
             var dir = Ui.Folder("one.txt", "two.txt");
@@ -97,6 +143,11 @@
             Assert.StartsWith("Name:      two.txt", results);
             Assert.DoesNotContain("one.txt", results);
             Assert.False(results.EndsWith(Environment.NewLine + Environment.NewLine), results);
+            // two.txt holds its own name, seven bytes, and with every digest unticked no digest
+            // line may follow the name, size and date.
+            Assert.Contains("Name:      two.txt" + Environment.NewLine + "File size: 7B" + Environment.NewLine + "M. date:   ", results);
+            foreach (var label in DigestLabels)
+                Assert.DoesNotContain(label, results);
         }
 
         [Fact]
@@ -136,6 +187,11 @@
             Ui.Click(form, "findAllB");
             var results = Ui.Results(form);
             Assert.Contains("MD5:       900150983CD24FB0D6963F7D28E17F72", results);
+            Assert.Contains("CRC32:     352441C2", results);
+            Assert.Contains("SHA-1:     A9993E364706816ABA3E25717850C26C9CD0D89D", results);
+            // Upper case touches the digests only: the file name keeps its own lower case.
+            Assert.Contains("Name:      abc.txt", results);
+            Assert.DoesNotContain("ABC.TXT", results);
             // Unchecking again, with no new search, must turn the shown digests back to lower case
             // while the name line stays as it was.
             Ui.Click(form, "uppercase_cb");
@@ -150,13 +206,23 @@
         public void VersionIsShownForExeInAnyCase()
         {
             var dir = Ui.Folder();
-            // The program's own assembly, copied under an upper-case .EXE name, checks that the
-            // extension matches whatever its case and that the file's version is read.
-            File.Copy(typeof(Form1).Assembly.Location, Path.Combine(dir, "SETUP.EXE"));
-            var form = StartWithHashes(false, Path.Combine(dir, "SETUP.EXE"));
+            // The program's own assembly, copied under upper-case, lower-case and mixed-case .exe
+            // names, checks that the extension matches whatever its case and that the file's
+            // version is read. A text file next to them, with the same fields ticked, must get no
+            // version line.
+            var names = new[] { "SETUP.EXE", "tool.exe", "Mixed.ExE" };
+            foreach (var name in names)
+                File.Copy(typeof(Form1).Assembly.Location, Path.Combine(dir, name));
+            File.WriteAllText(Path.Combine(dir, "notes.txt"), "notes");
+            var form = StartWithHashes(false, names.Concat(new[] { "notes.txt" }).Select(name => Path.Combine(dir, name)).ToArray());
             Ui.Tick(form, "extToolStripMenuItem", true);
             Ui.Click(form, "findAllB");
-            Assert.Contains("Version:   1.0.0", Ui.Results(form));
+            var blocks = Ui.Results(form).Split(new[] { Environment.NewLine + Environment.NewLine }, StringSplitOptions.None);
+            Assert.Equal(4, blocks.Length);
+            for (var i = 0; i < names.Length; i++)
+                Assert.Contains("Version:   1.0.0", blocks[i]);
+            Assert.Contains("Name:      notes.txt", blocks[3]);
+            Assert.DoesNotContain("Version:", blocks[3]);
         }
 
         [Fact]
@@ -170,6 +236,10 @@
             // 1023.999 MB shown as 1023.99MB, and 5368709120 is exactly 5GB with no decimals.
             Assert.Equal(new[] { "1023B", "1.5KB", "1023.99KB", "1023.99MB", "5GB" },
                 new long[] { 1023, 1536, 1048575, 1073741823, 5368709120 }.Select(info.Size));
+            // At each boundary the next unit takes over: 0 bytes is 0B, and exactly 1024 bytes,
+            // 1048576 bytes and 1073741824 bytes are 1KB, 1MB and 1GB, whole and with no decimals.
+            Assert.Equal(new[] { "0B", "1KB", "1MB", "1GB" },
+                new long[] { 0, 1024, 1048576, 1073741824 }.Select(info.Size));
         }
     }
 }
